The setup client that talks to the local hosting worker uses fixed waits: six minutes for the whole exchange and ten seconds to connect to the pipe. Some setup steps on slower hosts take longer than six minutes, and a worker that starts slowly may need more than ten seconds to begin listening. Operators can only change these waits by rebuilding. Both waits should be adjustable from configuration, with today's values kept as defaults. A bad value should fail with a message that names the setting, not the generic "worker unavailable" message.

Today `SendAsync` creates a `CancellationTokenSource` with `TimeSpan.FromMinutes(6)`. That one token guards reading the key file, connecting, and all four framed messages. The connect call separately passes a literal `10_000` milliseconds to `ConnectAsync`. Both numbers are compiled in. The class already reads everything else about the agent from the `HostingAgent` configuration section: the provider, the pipe name and the key path. So the natural home for the two waits is that same section, under `HostingAgent:AgentTimeoutSeconds` and `HostingAgent:AgentConnectTimeoutSeconds`.

The worker's own side of the exchange probably has its own timeout too. I am only touching this client, and the framing and messages stay exactly as they are, so nothing on the pipe changes. When neither key is set, the client must behave exactly as now: 360 seconds overall and 10 seconds to connect. The six-minute default is kept as 6 * 60 seconds so it is obviously the same budget.

For reading the values I use the configuration indexer, as the file already does, and parse with `int.TryParse` using `NumberStyles.None` and the invariant culture after trimming. I do not pull in the binder's `GetValue`. The file never calls it, and a plain string read lets me tell "absent or blank", which falls back to the default, apart from "present but wrong", which must fail. I also want whole seconds rather than a `TimeSpan` string. "900" is harder to get wrong in a settings file than "00:15:00", and it maps directly onto the millisecond count `ConnectAsync` wants.

I bound both values. Overall, the upper limit is one day, so `connectSeconds * 1000` stays at most 86,400,000, far below `int.MaxValue` (2,147,483,647). The connect wait may not exceed the overall budget. A longer one could never take effect, because the outer token would cancel first and the operator would see the generic message. When the connect key is absent, the default is `Math.Min(10, total)`. A short overall budget such as 5 seconds then does not make the untouched default invalid. Zero and negative values are rejected, since a zero budget would cancel immediately.

Where the check runs matters. The `try` around the exchange turns `TimeoutException`, `IOException`, `OperationCanceledException` and `UnauthorizedAccessException` into "The local hosting worker is unavailable or interrupted". Anything else passes through. I read both settings at the very top of `SendAsync`, before the token source and the pipe are created. A bad value then throws an `InvalidOperationException` naming the key and the allowed range. Because that type is not in the filter, it would pass through even inside the `try`. Reading first also means no pipe is opened and no key is read for a call that can never be valid. The existing comment on the `try` stays true.

Some examples. With no settings, `totalSeconds` is 360 and `connectSeconds` is `Math.Min(10, 360)` = 10. The token source gets `TimeSpan.FromSeconds(360)`, the same as `FromMinutes(6)`, and `ConnectAsync` gets 10 * 1000 = 10,000, the same as today. With `AgentTimeoutSeconds` = "900" and `AgentConnectTimeoutSeconds` = " 30", the budget is 900 seconds and the connect wait is 30,000 ms. With `AgentTimeoutSeconds` = "5" and no connect key, the connect wait becomes 5 seconds. With `AgentTimeoutSeconds` = "5" and `AgentConnectTimeoutSeconds` = "20", the call throws "HostingAgent:AgentConnectTimeoutSeconds must be a whole number of seconds from 1 to 5." before anything else happens. "6m", "-1" and "0" for the overall key all give the message with the range 1 to 86400.

Callers keep working unchanged. The controllers call `SendAsync` with a request and look at `Enabled`, and neither signature changes. The defaults are exposed as public constants. That lets a settings page or a test refer to them rather than repeat the numbers; the upper bound stays private. The comment on the `using var timeout` line says "six-minute budget", which would become false once configured, so it is reworded to say six minutes unless configured. The file's header comment gains a sentence naming the two keys. I also add a short summary on `SendAsync` saying which failures keep their own message and which collapse into the generic one, since that now includes the settings check.

I considered a single `TimeSpan` setting and a fixed ratio for the connect wait. The ratio would hide a real operator need: a slow-starting worker wants a long connect wait without a long exchange, and the reverse holds for long setup steps. Two independent keys with one ordering rule are simpler to explain.

A test should pin down several things. Absent and blank keys reproduce 360 and 10 seconds. Surrounding whitespace is tolerated, but signs, decimals and unit suffixes are rejected. 86400 is accepted overall and 86401 is not. A connect value equal to the overall budget is accepted and one second more is rejected. The rejection happens without touching the key file or the pipe. That last point can be seen by configuring a missing key path alongside an invalid timeout and checking that the timeout message, not the key-path one, comes back.

@@ -3,7 +3,9 @@
  * holds a shared 32-byte key. SetupAgentProtocol frames every message in both directions as a
  * 4-byte little-endian length followed by UTF-8 JSON, capped at 32 KiB. DomainSetupAgentClient
  * runs a fixed exchange. It sends a random challenge and reads the agent's proof. Only once the
- * proof matches does it send the request and read the response.
+ * proof matches does it send the request and read the response. The whole call runs under one
+ * time budget, six minutes unless HostingAgent:AgentTimeoutSeconds says otherwise, and the pipe
+ * connect wait, ten seconds by default, can be set with HostingAgent:AgentConnectTimeoutSeconds.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -48,13 +50,41 @@
   IConfiguration config;
   public DomainSetupAgentClient(IConfiguration config) { this.config = config; }
   /// <summary>
+  /// Used when HostingAgent:AgentTimeoutSeconds is absent or blank. Covers reading the key,
+  /// connecting and the whole exchange.
+  /// </summary>
+  public const int DefaultTimeoutSeconds = 6 * 60;
+  /// <summary>
+  /// Used when HostingAgent:AgentConnectTimeoutSeconds is absent or blank, lowered to the overall
+  /// budget if that is shorter.
+  /// </summary>
+  public const int DefaultConnectTimeoutSeconds = 10;
+  // One day keeps the connect wait in milliseconds well inside an int.
+  const int MaximumTimeoutSeconds = 24 * 60 * 60;
+  int ReadSeconds(string key, int fallback, int maximum) {
+    var text = config[key];
+    if (string.IsNullOrWhiteSpace(text)) return fallback;
+    if (!int.TryParse(text.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var seconds) || seconds <= 0 || seconds > maximum)
+      throw new InvalidOperationException($"{key} must be a whole number of seconds from 1 to {maximum}.");
+    return seconds;
+  }
+  /// <summary>
   /// True only on Windows, with provider "Windows" and a non-blank pipe name. SendAsync does not
   /// check this itself.
   /// </summary>
   public bool Enabled => OperatingSystem.IsWindows() && config["HostingAgent:Provider"] == "Windows" && !string.IsNullOrWhiteSpace(config["HostingAgent:AgentPipe"]);
+  /// <summary>
+  /// Invalid timeout settings fail with a message naming the setting, before the key is read or
+  /// the pipe is opened. Transport failures and timeouts share one generic message.
+  /// </summary>
   public async Task SendAsync(SetupAgentRequest request) {
-    // One six-minute budget covers reading the key, connecting and the whole exchange.
-    using var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(6));
+    // Settings are checked first, so a bad value is not hidden behind the generic message below.
+    var totalSeconds = ReadSeconds("HostingAgent:AgentTimeoutSeconds", DefaultTimeoutSeconds, MaximumTimeoutSeconds);
+    // The connect wait runs inside the overall budget, so it may not be longer than it.
+    var connectSeconds = ReadSeconds("HostingAgent:AgentConnectTimeoutSeconds", Math.Min(DefaultConnectTimeoutSeconds, totalSeconds), totalSeconds);
+    // One budget, six minutes unless configured, covers reading the key, connecting and the whole
+    // exchange.
+    using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(totalSeconds));
     // Identification level lets the pipe server learn the client's identity without being able to
     // impersonate it.
     using var pipe = new System.IO.Pipes.NamedPipeClientStream(".", config["HostingAgent:AgentPipe"]!, System.IO.Pipes.PipeDirection.InOut, System.IO.Pipes.PipeOptions.Asynchronous, System.Security.Principal.TokenImpersonationLevel.Identification);
@@ -65,7 +95,7 @@
       var secret = await File.ReadAllBytesAsync(config["HostingAgent:AgentClientSecretPath"] ?? throw new InvalidOperationException("Configure the private worker client key."), timeout.Token);
       // The key must be exactly 32 bytes; it becomes the HMAC-SHA256 key used below.
       if (secret.Length != 32) throw new InvalidOperationException("Invalid worker client key.");
-      await pipe.ConnectAsync(10_000, timeout.Token);
+      await pipe.ConnectAsync(connectSeconds * 1000, timeout.Token);
       // A fresh random nonce on each call means a proof recorded from an earlier exchange will not
       // match.
       var nonce = RandomNumberGenerator.GetBytes(32);
